The format writer silently drops any property whose class derives from one of the property classes it knows. It matches on exact runtime type, so a property that is a DigitProperty, ComboProperty or similar through a subclass gets no element. When the format is saved and read back, that property is simply gone. A subclass of a known property should be written the way its nearest known ancestor is written. Properties of the known classes themselves must produce exactly the same XML as today, and properties with no known class in their hierarchy are still left out.

CreateProperty decides what to write with a chain of comparisons of the form property.GetType() == typeof(DigitProperty), then ZeroFillingProperty, TranslateCounterProperty, FiltrationProperty, FreeTextProperty, ScriptTextProperty, ComboProperty, FGProperty and CounterParamProperty. Each branch casts the property, creates the matching element and fills in its attributes. If no branch matches, xmlProperty stays null and the method returns null. CreateBlock only appends non-null results, so the property disappears from the block element without any sign.

The exact comparison is the cause. GetType() returns the most derived class. Any class that inherits from DigitProperty therefore fails every test, even though the cast in the DigitProperty branch would accept it and every attribute that branch reads is present on it. The header comment and the inline comment above the first branch both describe this as how the code works. It is still a trap: anyone who specialises a property class for behaviour, such as validation or display, loses the data when the format is saved. The editor saves formats through WriteFileFromBlocks, so this is a real loss of user data and not only a theoretical gap.

What I want is "nearest known class" matching. Starting from the runtime type, I walk up BaseType until I reach a class the writer knows, and that class picks the branch. A known class resolves to itself at the first step, so its output stays byte for byte the same. A subclass resolves to its closest known ancestor. A type with no known ancestor resolves to null, and no branch matches it, which gives the same null result as today.

The chain itself suggests an obvious alternative: replace == typeof(X) with property is X. I am not doing that, because is makes the chain depend on order. I don't know whether any of the known classes derive from each other; FreeTextProperty and ScriptTextProperty, for example, are probably siblings, but that still has to be checked. If one did derive from another, is X would send it into whichever branch comes first. That could quietly change the element written for a class that is handled correctly today. Walking up from the runtime type always stops at the most derived known class, so the order of the branches stops mattering. Each branch then compares against one resolved type with ==.

I also considered turning the chain into a dictionary from Type to a writer delegate, with one method per property kind. That would move and reindent every branch body just to change how the branch is chosen. The attribute writing is fine as it is, and keeping it in place makes it easy to see that the output for known types does not change. So the chain stays, and only its conditions change.

The resolution needs a list of the classes the chain handles. I keep it as a static readonly Type array at the top of the class, holding the same nine types the branches test. A small private helper walks from the given type through BaseType until it finds a member of that array, or until the chain ends at null. It uses Contains on the array, which System.Linq, already imported, provides. The walk goes through BaseProperty and object, neither of which is in the list, so an unrelated property class falls out as null.

The list and the branches must stay in step. If someone later adds a class to the list without adding a branch, properties of that class and its subclasses resolve to it, match nothing, and give null. That is the same as today's behaviour for an unknown class, so forgetting a branch does not do anything worse than the current code. Adding a branch without adding the type to the list would make that branch unreachable. I put a short comment on the array saying it must mirror the branches.

The casts inside the branches, such as (DigitProperty)property or (FGProperty)property, are reference casts. They succeed for any subclass, so the bodies need no change. The Editable attribute is still added after the chain to whatever element was built, and it reads property.Editable from the base class, so subclasses get it as well.

Take a concrete example. Suppose there is a hypothetical subclass of DigitProperty with Value 5, MinValue 0, MaxValue 10, SpinValue 1, and it is editable. Today its GetType() equals none of the nine types, so CreateProperty returns null and the block element has no child for it. After the change, the helper resolves it to DigitProperty. The first branch creates the element named by XMLNames.DigitProperty, writes Value 5, MinValue 0, MaxValue 10 and SpinValue 1, and then the Editable attribute is set to XMLNames.True. A plain ComboProperty with Value "A" and Name "B" resolves to ComboProperty at the first step and gets the same element and the same Value, Name and Editable attributes it gets now.

The written XML carries no class name, only the element tag. A subclass therefore comes back from the reader as its known ancestor, not as the subclass. The file format has no way to say more than that, and I don't want to change the stored format. Saved formats and the reader depend on the tags and attributes staying as they are. Losing the specialisation on reload is much better than losing the property's values.

Nothing changes in WriteFileFromBlocks or CreateBlock. The Order numbering, the null result for an empty list and the dropping of blocks that throw all stay as they are. Callers that save only known property classes get identical documents. The round-trip check that writes blocks, reads them back and compares the two OuterXml strings keeps holding for them, because nothing in the known-type branches changes.

Several comments become false and need correcting. The file header says a subclass produces no element. The comment above the first branch says each branch matches only its exact class. The closing comment says unknown property types give null; that stays true, but "unknown" now means no known class anywhere in the hierarchy, and the comment should say so.

A test should pin down three things. First, a subclass of a known property inside a block yields a child element with the ancestor's tag and attributes. Second, every one of the nine known classes still produces exactly the XML it produces today. Third, a property class deriving only from BaseProperty still yields no child element while the rest of the block is written. If two known classes turn out to be related by inheritance, a case for the derived one should check that it keeps its own tag.

@@ -3,9 +3,10 @@
  * WriteFileFromBlocks creates the root element with the schema version, asks CreateBlock for each
  * block's element, and stamps it with a 1-based Order taken from its position in the list.
  * CreateBlock maps the block type to a tag name and asks CreateProperty for one element per
- * property. Properties are matched by exact runtime type, so a subclass of a known property type
- * produces no element. A block whose building throws is left out, but its position still uses up
- * an Order number.
+ * property. Properties are matched by their nearest known class, walking up from the runtime type,
+ * so a subclass of a known property type is written as that type; a property with no known class
+ * in its hierarchy produces no element. A block whose building throws is left out, but its
+ * position still uses up an Order number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     /// <summary>Classe d'écriture des formats</summary>
     class TXMLBlockWriter
     {
+        /// <summary>Classes de propriétés connues de l'écriture</summary>
+        // Must mirror the branches of CreateProperty: a class listed here without a branch gives
+        // no element, and a branch whose class is missing here is never reached.
+        private static readonly Type[] KnownPropertyTypes = new Type[]
+        {
+            typeof(DigitProperty),
+            typeof(ZeroFillingProperty),
+            typeof(TranslateCounterProperty),
+            typeof(FiltrationProperty),
+            typeof(FreeTextProperty),
+            typeof(ScriptTextProperty),
+            typeof(ComboProperty),
+            typeof(FGProperty),
+            typeof(CounterParamProperty)
+        };
+
         /// <summary> Ecrire un fichier à partir d'une liste de type block </summary>
         /// <param name="blocks"></param>
         /// <returns></returns>
@@ -114,6 +131,25 @@
 
 
 
+        /// <summary>Trouver la classe connue la plus proche d'un type de propriété</summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static Type ResolveKnownPropertyType(Type propertyType)
+        {
+            // Walking from the runtime type towards its bases finds the most derived known class
+            // first, so a known class is always written as itself even if it derives from
+            // another known class.
+            for (Type type = propertyType; type != null; type = type.BaseType)
+            {
+                if (KnownPropertyTypes.Contains(type))
+                    return type;
+            }
+            // No known class in the hierarchy: the property has no element.
+            return null;
+        }
+
+
+
         /// <summary>Construire une propriété à partir d'un noeud</summary>
         /// <param name="property"></param>
         /// <param name="xmlDoc"></param>
@@ -124,8 +160,10 @@
                 return null;
 
             XmlElement xmlProperty = null;
-            // Exact type comparison, not is, so each branch matches only that one class.
-            if (property.GetType() == typeof(DigitProperty))
+            // Each branch tests the nearest known class of the property, so a subclass of a known
+            // property class is written with the element and attributes of that class.
+            Type knownType = ResolveKnownPropertyType(property.GetType());
+            if (knownType == typeof(DigitProperty))
             {
                 DigitProperty digitProperty = (DigitProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.DigitProperty);
@@ -136,7 +174,7 @@
                 xmlProperty.SetAttribute(XMLNames.MaxValue, digitProperty.MaxValue.ToString());
                 xmlProperty.SetAttribute(XMLNames.SpinValue, digitProperty.SpinValue.ToString());
             }
-            else if (property.GetType() == typeof(ZeroFillingProperty))
+            else if (knownType == typeof(ZeroFillingProperty))
             {
                 ZeroFillingProperty zeroFillingProperty = (ZeroFillingProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.ZeroFillingProperty);
@@ -144,38 +182,38 @@
                 // False back into true.
                 xmlProperty.SetAttribute(XMLNames.Value, (zeroFillingProperty.Value) ? XMLNames.True : XMLNames.False);
             }
-            else if (property.GetType() == typeof(TranslateCounterProperty))
+            else if (knownType == typeof(TranslateCounterProperty))
             {
                 TranslateCounterProperty translateCounterProperty = (TranslateCounterProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.TranslateCounterProperty);
                 xmlProperty.SetAttribute(XMLNames.Value, (translateCounterProperty.Value) ? XMLNames.True : XMLNames.False);
             }
-            else if (property.GetType() == typeof(FiltrationProperty))
+            else if (knownType == typeof(FiltrationProperty))
             {
                 FiltrationProperty filtrationProperty = (FiltrationProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.FiltrationProperty);
                 xmlProperty.SetAttribute(XMLNames.Value, (filtrationProperty.Value) ? XMLNames.True : XMLNames.False);
             }
-            else if (property.GetType() == typeof(FreeTextProperty))
+            else if (knownType == typeof(FreeTextProperty))
             {
                 FreeTextProperty freeTextProperty = (FreeTextProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.FreeTextProperty);
                 xmlProperty.SetAttribute(XMLNames.Value, freeTextProperty.Value);
             }
-            else if (property.GetType() == typeof(ScriptTextProperty))
+            else if (knownType == typeof(ScriptTextProperty))
             {
                 ScriptTextProperty scriptTextProperty = (ScriptTextProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.ScriptTextProperty);
                 xmlProperty.SetAttribute(XMLNames.Value, scriptTextProperty.Value);
             }
-            else if (property.GetType() == typeof(ComboProperty))
+            else if (knownType == typeof(ComboProperty))
             {
                 ComboProperty comboProperty = (ComboProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.ComboProperty);
                 xmlProperty.SetAttribute(XMLNames.Value, comboProperty.Value);
                 xmlProperty.SetAttribute(XMLNames.Name, comboProperty.Name);
             }
-            else if (property.GetType() == typeof(FGProperty))
+            else if (knownType == typeof(FGProperty))
             {
                 FGProperty fgProperty = (FGProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.FGProperty);
@@ -189,7 +227,7 @@
                 xmlProperty.SetAttribute(XMLNames.UseSeparator, (fgProperty.UseSeparator) ? XMLNames.Yes : XMLNames.No);
                 xmlProperty.SetAttribute(XMLNames.Name, fgProperty.Name);
             }
-            else if (property.GetType() == typeof(CounterParamProperty))
+            else if (knownType == typeof(CounterParamProperty))
             {
                 CounterParamProperty counterParamProperty = (CounterParamProperty)property;
                 xmlProperty = xmlDoc.CreateElement(XMLNames.CounterParamProperty);
@@ -213,7 +251,8 @@
             // Si il existe un type alors créer la propriété avec editable, la valeur et ajouter 
             if (xmlProperty != null)
                 xmlProperty.SetAttribute(XMLNames.Editable, (property.Editable) ? XMLNames.True : XMLNames.False);
-            // Unknown property types give null, and CreateBlock does not append them.
+            // Property types with no known class in their hierarchy give null, and CreateBlock
+            // does not append them.
             return xmlProperty;
         }
     }
